While a raid's first-clear reward is still unearned, the reward preview shows only the first-clear drops. A player cannot see what the raid gives on later runs until the clear is done, although that is often what decides whether the raid is worth farming.

Let the player switch such a preview to the regular drops and back, with the caption always matching what is listed. Picking a raid should still open on today's default view. The on-screen control should be optional in the layout, and hidden when there is no first-clear set to switch away from.

The preview decides on one drop set and gives no way to look at the other. The caption chain shows this well: text 994 is set for Account_Normal when isgeneraldrop is false, for Job_Noraml when isjobdrop is false, and for Account_Job_Normal when either is false. Only when none of these holds does the label get 738, which the comment there ties to the regular drops. SetRaidRewardItem takes just a chapter and a difficulty, so nobody can ask for anything else.

That default is sensible, because the first-clear set is what the next run pays out. The gap is that the regular list is unreachable until the clear is recorded. What I want is a second view on the same raid, not a different default, so the existing entry point keeps its signature. RaidModeUI calls it with a chapter and a difficulty in three places, and those calls should go on producing the preview they produce today.

An optional third argument on SetRaidRewardItem would be the smallest way to request the other view. But then whoever owns the button would have to remember the chapter and difficulty and know whether a first-clear set is pending, which is knowledge this component already works out. I prefer a parameterless public method, ToggleRegularDrops, which a button can call directly, with the component remembering the last chapter and difficulty in m_CurChapter and m_CurDiff.

The building work then moves into a private method, BuildRewardPreview, that still takes the chapter and difficulty and still starts by emptying the lists. SetRaidRewardItem stores its two arguments, sets m_ShowRegularDrops to false and builds. The toggle flips that flag and builds again with the stored pair. Resetting the flag on every selection matters: without it, a player who peeks at the regular drops of one raid would find the next raid opening on its regular drops too, and could miss a first-clear reward there.

Inside the build, the question "is a first-clear set still to be earned" has to be answered from the real clear state, before the chosen view has any influence. That answer goes into m_HasFirstClearDrop. Its condition is the old caption chain regrouped: account clear missing with Account_Normal or Account_Job_Normal, or job clear missing with Job_Noraml or Account_Job_Normal. The enum spelling Job_Noraml stays as it is, since the name belongs to code elsewhere.

For the regular view I treat both clears as done once that answer is stored, by setting isgeneraldrop and isjobdrop to true. The regular view is exactly what a player gets after every clear is recorded, so the branches that select the drops reach it with no new condition of their own. The alternative is to add the view flag to each first-clear branch, which spreads one decision over several places and makes it easy to miss one. The cost is that the two locals no longer hold the real state past that point, so a comment says why they are overridden.

Take a raid with Account_Job_Normal where the account clear exists and the active job's does not. Today isgeneraldrop is true and isjobdrop is false, the label gets 994, and that is the only possible result. With the change, selecting the raid gives m_HasFirstClearDrop true and still 994. One toggle makes both locals true, so the regular drops are listed under 738, and a second toggle returns to the job's first-clear set under 994.

Now take Account_Normal with the account clear already recorded. Today the label gets 738, and it still does. m_HasFirstClearDrop is false, so the button object is switched off, and ToggleRegularDrops returns early if something calls it anyway. The same early return covers a press before any raid has been selected, because the field starts out false and there is no remembered raid to build.

The button object is a public field that may stay empty. A layout that does not assign m_RegularDropBtnObj skips the SetActive call and looks as it does now, so the feature only appears where somebody wires it up in the inspector. The object has to stay active while the regular drops are displayed, otherwise there would be no way back; that is why its visibility follows m_HasFirstClearDrop and not the view currently chosen. The reference is also cleared in OnDestroy along with the label.

A test should go through all three first-clear flags with each combination of account and job clear, and check that the opening caption is the same as today. For each pending case it should toggle once and expect 738 with the regular drops and the button object still active, then toggle again and expect 994. It should also select a second pending raid while the regular view is on and expect that one to open on its first-clear drops. Lastly, a toggle with nothing pending should leave the caption and the grid alone.

@@ -2,6 +2,7 @@
  * Builds the reward preview grid for one raid, chosen by chapter and difficulty. SetRaidRewardItem
  * looks up the raid and its reward table. It picks a drop set from the first-clear flag and from
  * whether the stage is cleared account-wide or by the active job, and sets the caption to match.
+ * ToggleRegularDrops switches a pending first-clear preview to the regular drops and back.
  * Each drop id goes through the event conversion and is expanded by SetItemInfo into _BaseItem
  * entries in the two lists. SetNormalRewardListInfo then fills grid children from both lists in
  * order.
@@ -17,6 +18,14 @@
 	public GameObject			m_NormalRewardGridObj;
 	public UIScrollView			m_NormalRewardScrollView;
 	public UILabel				m_LabelReward;
+	// Optional button that calls ToggleRegularDrops; hidden when no first-clear set is pending.
+	public GameObject			m_RegularDropBtnObj;
+
+	int							m_CurChapter = 0;
+	int							m_CurDiff = 0;
+	bool						m_HasFirstClearDrop = false;
+	bool						m_ShowRegularDrops = false;
+
 	/// <summary>
 	/// Holds the first combination produced for each item data entry; every further combination of
 	/// the same entry goes to m_NormalRewardRandomItemList.
@@ -44,13 +53,38 @@
 		m_NormalRewardRandomItemList = null;
 
 		m_LabelReward = null;
+		m_RegularDropBtnObj = null;
+	}
+
+	/// <summary>
+	/// Always opens on the default view: the first-clear drops while they can still be earned,
+	/// otherwise the regular drops.
+	/// </summary>
+	public void SetRaidRewardItem(int ichapter, int diff)
+	{
+		m_CurChapter = ichapter;
+		m_CurDiff = diff;
+		m_ShowRegularDrops = false;
+		BuildRewardPreview(m_CurChapter, m_CurDiff);
+	}
+
+	/// <summary>
+	/// Switches the current raid between its first-clear drops and its regular drops. Does nothing
+	/// when no first-clear set is pending, since the regular drops are already listed then.
+	/// </summary>
+	public void ToggleRegularDrops()
+	{
+		if(!m_HasFirstClearDrop) return;
+
+		m_ShowRegularDrops = !m_ShowRegularDrops;
+		BuildRewardPreview(m_CurChapter, m_CurDiff);
 	}
 
 	/// <summary>
 	/// Both lists are emptied first, so a repeated call replaces the previous preview instead of
 	/// appending to it.
 	/// </summary>
-	public void SetRaidRewardItem(int ichapter, int diff)
+	void BuildRewardPreview(int ichapter, int diff)
 	{
 		for (int i = 0; i < m_NormalRewardItemList.Count; i++)
 			m_NormalRewardItemList[i] = null;
@@ -73,15 +107,24 @@
 		int amount = 0;
 		EnumDefine.StageClearRewardT clearreward = rewardlist.FirstClearFlag;
 		int convertedTidforItem=0;
-		// Text 994 is set exactly when one of the first-clear branches below will be taken, and
-		// 738 when the regular drops are listed; the two condition chains must be kept identical.
-		if(clearreward == EnumDefine.StageClearRewardT.Account_Normal && !isgeneraldrop)
-			UIHelper.SetContent(m_LabelReward, 994, true);
-		else if(clearreward == EnumDefine.StageClearRewardT.Job_Noraml && !isjobdrop)
-			UIHelper.SetContent(m_LabelReward, 994, true);
-		else if(clearreward == EnumDefine.StageClearRewardT.Account_Job_Normal && !isgeneraldrop)
-			UIHelper.SetContent(m_LabelReward, 994, true);
-		else if(clearreward == EnumDefine.StageClearRewardT.Account_Job_Normal && !isjobdrop)
+		// Taken from the real clear state; must stay in step with the first-clear branches below.
+		m_HasFirstClearDrop = (!isgeneraldrop && (clearreward == EnumDefine.StageClearRewardT.Account_Normal
+				|| clearreward == EnumDefine.StageClearRewardT.Account_Job_Normal))
+			|| (!isjobdrop && (clearreward == EnumDefine.StageClearRewardT.Job_Noraml
+				|| clearreward == EnumDefine.StageClearRewardT.Account_Job_Normal));
+		if(m_RegularDropBtnObj != null)
+			m_RegularDropBtnObj.SetActive(m_HasFirstClearDrop);
+
+		// The regular view is what the player gets once every clear is recorded, so both clears
+		// count as done from here on and the branches below fall through to the regular drops.
+		if(m_ShowRegularDrops)
+		{
+			isgeneraldrop = true;
+			isjobdrop = true;
+		}
+
+		// Text 994 goes with the first-clear drops, 738 with the regular ones.
+		if(m_HasFirstClearDrop && !m_ShowRegularDrops)
 			UIHelper.SetContent(m_LabelReward, 994, true);
 		else
 			UIHelper.SetContent(m_LabelReward, 738, true);
